Once a sticker has finished playing and collapses, nothing outside the object can find out, so code that wants to act next has to guess the timing. Let outside code be told each time a play runs to its end, leaving stickers nobody listens to unchanged.

When the second storyboard ends, its handler sets Visibility to Collapsed and does nothing more. The only other record of a play is isAnimated, which has no access modifier and is therefore private. It also becomes true when a play starts rather than when it ends, so exposing it would answer a different question. PracticeMotherboard calls animationStart() on a selected sticker, and that call hands nothing back about when the sticker is gone.

I want a plain public event on the sticker, raised from the handler that collapses it. That is the one spot where the end of the whole play is known, so a tap, a synced tap and a direct animationStart() call should all be covered without touching any of them. A callback argument on animationStart would serve only the code that starts the play, not code that merely watches the sticker. Publishing the duration would leave every listener running its own timer. EventHandler is enough, with the sticker as sender, since there is no extra data to carry.

Order matters: the event has to come after the collapse. A listener then sees the final state, and one that calls Reset straight away gets a sticker that stays visible, because nothing afterwards hides it again. The handler reference is copied to a local before the null check, so a sticker without listeners simply collapses as it does today. The event is local to the object and sends no sync message.

With one listener attached, a full play today ends with Visibility at Collapsed and no call; afterwards it ends with Visibility at Collapsed and one call whose sender is that sticker. With no listener, both end at Collapsed and nothing else happens. A test should pin down the single call per completed play, Collapsed already being set inside the listener, and Visible surviving a Reset made from there. It should also check that a Reset made halfway through a play brings no call, which I expect because stopping a storyboard should not count as completing it.

@@ -188,6 +188,14 @@
         /// animation do nothing.
         /// </summary>
         bool isAnimated = false;
+
+        /// <summary>
+        /// Raised each time a play has run to its end and the object has been collapsed, with this
+        /// object as the sender. It is local to this client and sends no sync message. A play cut
+        /// short by Reset does not raise it.
+        /// </summary>
+        public event EventHandler AnimationFinished;
+
         public ShadowStickresObject()
             : base()
         {            
@@ -576,6 +584,14 @@
             // Collapsing the object also removes it from layout and hit testing, so it cannot be
             // tapped again until Reset.
             this.Visibility = Visibility.Collapsed;
+
+            // Raised last, so a listener sees the final state and may call Reset at once without
+            // the object being collapsed again afterwards.
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Stopping the storyboards releases their animated values, so the fills, translate,
